The table that this screen builds from device messages is held as a row list, a flat cell list and a column count. The configuration, reading, end and closing code each touch these directly and have to keep them in step. Every reading repeats up to three searches of the rows, then scans every cell received so far.

Gather the table's rules in one place, so that message handling only interprets messages, and stop the cell scan from growing with the table. What the view receives must stay the same: cells, their order, and column and row counts.

The presenter keeps its half-built table in three separate fields: linhas for the readings seen, celulas for the flat list of positioned texts, and NumColunas for the header count including the corner. Nothing ties them together. The Cfg branch creates two and computes the third, the Lt_ branch reads all three and writes two, the Fim branch passes them on, and View_Disappearing empties two of them. The rules of the table therefore exist only as an agreement between four pieces of code.

The Lt_ branch shows the cost best. It asks linhas.Any whether the identifier is known, then runs linhas.First with the same predicate to fetch the stored reading, then hands that to IndexOf to learn where it sits, and adds one to skip the header row. Finally it builds a cell and runs celulas.Any over everything to see whether the position is taken. Four searches answer two questions: which row is this, and is this column already filled.

The last search is the one that grows. With five headers, celulas starts at six items, the corner included. Twenty readings add twenty descriptions and a hundred values. When the hundredth value arrives there are 125 cells in the list, and since none matches, all 125 are compared, headers and descriptions among them, although none of those can ever match a value's position. That is no disaster at this size, but it is work that the row itself could answer.

So I want one private type that owns the table while it is being put together, and a small one for a row. The row holds its Leitura and a set of the columns already filled. The table holds the rows, the flat cell list and the column count, and offers the few steps that the messages need: start, add a header, close the header, add a reading, clear. The presenter keeps a single readonly field, tabela.

I considered replacing the flat list with a real grid, an array of cells per row, which would make the occupancy check trivial. But PreencherTabela takes the flat list, and today its order is arrival order. Flattening a grid at the end would give row order instead. The view probably places each item by its own coordinates, but I have no need to rely on that, so the flat list stays the thing that is delivered and the per-row set only answers whether a column is taken.

A dictionary from identifier to row is the other obvious idea. It would need the type of Identificador spelled out, and it would swap the == comparison used now for the type's Equals and GetHashCode. FindIndex with the same == predicate does the lookup in one pass and returns the position directly, or minus one for a new reading. The rows are few compared with the cells, so one scan of them is fine.

There is one subtle difference from the present lookup. IndexOf finds the position through the equality of Leitura, whereas FindIndex uses the identifier alone. If Leitura keeps default equality, or compares by identifier, both give the same row. Should it compare on something else, the identifier is still what the branch means to match on. That is worth a quick check of Leitura, though I expect no difference.

Take a configuration of Cfg_01_0A_0B_1. Under the present lines celulas gets the corner plus headers in columns 1 and 2, and NumColunas becomes 3. A first reading for column 1 puts its description at row 1, column 0 and its value at row 1, column 1, so celulas holds five items. The same identifier for column 2 makes six. The same identifier for column 1 again, with another value, changes nothing.

With the new type the same messages go the same way. The headers land at columns 1 and 2 because each one takes the current cell count as its column, and closing the header sets NumColunas to 3. The first reading gets index 0, so row 1, and yields the description and the value. The second finds index 0 and adds column 2 to the set. The third tries to add column 1, the set refuses, and no cell is created. The view still gets six cells, three columns and one row.

The column limits need care. A reading for column 3 in that table is dropped today because 3 is not less than 3, and it is dropped before its row is registered, so an unknown identifier does not leave a row with only a description. The new method therefore tests the column first and returns before touching the rows. Column 0, which belongs to the descriptions, is refused in the same way.

The moments around the configuration matter too. Before any Cfg, NumColunas is 0 and a reading is silently dropped; the new type starts with the same 0, so that holds. An end message with no configuration fails on the missing row list today and still will, since I do not want to invent an empty screen as a side effect. NumColunas is set only once the header is closed, just as the present code assigns it after the loop, so a header field that cannot be converted leaves the count exactly as it would be now. That is why closing the header is a step of its own and the count is not raised with every header.

Closing the view empties the rows and the cells but leaves the column count alone, and I keep that. The cells are emptied in the same list object that the view was given, not replaced by a fresh one, because the view may still hold that reference. The filled columns disappear with their rows, so no stale mark can block a value after clearing. This is an advantage of keeping the set in the row rather than in another parallel collection.

One small thing does change inside: ValorFormatado is read only when the value is going to be kept, whereas the present branch formats even a repeat and then discards it. It is probably a plain computed property, so nobody should notice. Once Any and First are gone, System.Linq has no remaining use here, and the opening comment has to name tabela instead of celulas. The notes on the corner, the header count and the first value being kept move along with the code that they describe.

Tests should pin what the view receives, not the internals. The sequence above should yield the exact list in arrival order with counts of 3 and 1. Two readings interleaved across columns should keep the row numbers of their first arrival. A repeated position should keep its first value, and a reading outside the column range should leave no row behind. A second configuration after a finished table should start again at row 1 with only the new headers.

@@ -1,13 +1,12 @@
 /*
  * Builds a table screen from a sequence of device messages. "Cfg" sets the title, column headers
  * and cancel flag. Each "Lt_" places one reading's formatted value in a row and column, and "Fim"
- * hands the collected cells to the view and shows it. Cells are kept in celulas as (row, column,
+ * hands the collected cells to the view and shows it. Cells are kept in tabela as (row, column,
  * text) items: row 0 holds the headers, column 0 holds each reading's description, and rows are
  * numbered in the order readings first arrive. Continue and a confirmed cancel are sent back over
  * Bluetooth, and the lists are cleared when the view closes.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Raven.ScannerDiesel.Core.Kernel;
@@ -25,6 +24,80 @@
 	{
 		private const string ComandoTabelaAjuste = "[TabelaAjuste]";
 
+		/// <summary>
+		/// One reading of the table and the columns that already hold a value for it.
+		/// </summary>
+		private class LinhaTabela
+		{
+			public Leitura Leitura;
+			public readonly HashSet<int> Preenchidas = new HashSet<int>();
+		}
+
+		/// <summary>
+		/// The table being put together from the device messages. Until the first header is closed
+		/// NumColunas is 0, so every reading is dropped.
+		/// </summary>
+		private class TabelaEmMontagem
+		{
+			private List<LinhaTabela> linhas;
+
+			public List<ItemTabela> Celulas { get; private set; }
+
+			/// <summary>
+			/// Header cell count including the empty corner, so valid data columns are 1 to
+			/// NumColunas minus 1.
+			/// </summary>
+			public int NumColunas { get; private set; }
+
+			public int NumLinhas { get { return linhas.Count; } }
+
+			public void Iniciar()
+			{
+				linhas = new List<LinhaTabela>();
+				// Row 0, column 0 is a blank corner cell.
+				Celulas = new List<ItemTabela> { new ItemTabela(0, 0, string.Empty) };
+			}
+
+			public void AdicionarCabecalho(string texto)
+			{
+				Celulas.Add(new ItemTabela(0, Celulas.Count, texto));
+			}
+
+			public void FecharCabecalho()
+			{
+				NumColunas = Celulas.Count;
+			}
+
+			public void Adicionar(Leitura leitura, int coluna)
+			{
+				if (coluna <= 0 || coluna >= NumColunas)
+				{
+					return;
+				}
+
+				// The table row is the index plus one, because row 0 holds the headers.
+				var indice = linhas.FindIndex(l => l.Leitura.Identificador == leitura.Identificador);
+				if (indice < 0)
+				{
+					indice = linhas.Count;
+					linhas.Add(new LinhaTabela { Leitura = leitura });
+					Celulas.Add(new ItemTabela(indice + 1, 0, leitura.Descricao));
+				}
+
+				// The first value received for a cell is kept; later ones are ignored.
+				if (linhas[indice].Preenchidas.Add(coluna))
+				{
+					Celulas.Add(new ItemTabela(indice + 1, coluna, leitura.ValorFormatado));
+				}
+			}
+
+			public void Limpar()
+			{
+				linhas.Clear();
+				Celulas.Clear();
+			}
+		}
+
 		private string _Texto;
 		public string Texto
 		{
@@ -39,13 +112,7 @@
 			set { ChangeProperty(ref _BotaoCancelar, value); }
 		}
         
-		/// <summary>
-		/// Header cell count including the empty corner, so valid data columns are 1 to NumColunas
-		/// minus 1.
-		/// </summary>
-		private int NumColunas;
-        private List<Leitura> linhas;
-        private List<ItemTabela> celulas;
+		private readonly TabelaEmMontagem tabela = new TabelaEmMontagem();
 
 		private DialogoConfirmarPresenter dialogoConfirmarCancelar = null;
 
@@ -59,8 +126,7 @@
 
 		private void View_Disappearing(object sender, EventArgs e)
 		{
-            linhas.Clear();
-            celulas.Clear();
+			tabela.Limpar();
 			View.LimparTabela();
 		}
 
@@ -112,9 +178,7 @@
 				var param = Argumentos.Split('_');
 
 				Texto = Dados.Instance.Prefixo + "textos_" + Convert.ToInt32(param[1], 16);
-			    linhas = new List<Leitura>();
-			    // Row 0, column 0 is a blank corner cell.
-			    celulas = new List<ItemTabela>{ new ItemTabela(0, 0, string.Empty) };
+				tabela.Iniciar();
 
                 // Headers come from fields 2 up to the next-to-last one; the last field is the
                 // cancel flag. E.g. "Cfg_01_0A_0B_1" has 5 fields, so i runs 1 and 2, giving
@@ -122,10 +186,10 @@
                 for (int i = 1; i < param.Length - 2; i++)
 			    {
 			        var coluna = Dados.Instance.Prefixo + "textos_" + Convert.ToInt32(param[i+1], 16);
-			        celulas.Add(new ItemTabela(0, i, coluna));
+			        tabela.AdicionarCabecalho(coluna);
 			    }
 
-			    this.NumColunas = celulas.Count;
+				tabela.FecharCabecalho();
 				BotaoCancelar = Convert.ToBoolean(Convert.ToInt32(param[param.Length - 1], 16));
 			}
 			else if (Argumentos.StartsWith("Lt_"))
@@ -136,29 +200,12 @@
 
                 // A column outside 1 to NumColunas minus 1 drops the reading entirely, even one
                 // not seen before.
-                if (coluna > 0 && coluna < NumColunas)
-			    {
-			        if (!linhas.Any(l => l.Identificador == leit.Identificador))
-			        {
-			            linhas.Add(leit);
-			            celulas.Add(new ItemTabela(linhas.Count, 0, leit.Descricao));
-                    }
-                    // Row is the reading's position in linhas plus one, because row 0 holds the
-                    // headers.
-                    var linha = linhas.IndexOf(linhas.First(l => l.Identificador == leit.Identificador)) + 1;
-			        var celula = new ItemTabela(linha, coluna, leit.ValorFormatado);
-			        // The first value received for a cell is kept; later ones for the same row and
-			        // column are ignored.
-			        if (!celulas.Any(c => c.Coluna == celula.Coluna && c.Linha == celula.Linha))
-			        {
-			            celulas.Add(celula);
-			        }
-			    }
+				tabela.Adicionar(leit, coluna);
 			}
 			else if (Argumentos.StartsWith("Fim"))
 			{
-                // The row count passed is linhas.Count, which excludes the header row.
-                View.PreencherTabela(celulas, NumColunas, linhas.Count);
+				// The row count passed excludes the header row.
+				View.PreencherTabela(tabela.Celulas, tabela.NumColunas, tabela.NumLinhas);
                 ShowView();
 			}
 		}
